The constructor of the report row in CasesReporRow is harder to follow than its job warrants. It goes through the info rows twice, sets the description and then overwrites it for labor lines, repeats the setup of the parameterless constructor, and spells out the same two highlight colours for both cost and actual hours. The click handler also takes two branches for a plain toggle. Please simplify this so that each rule is stated once and a later colour or striping change cannot be half applied. What the row shows, and how callers create it, must stay exactly as it is.

The constructor that takes a ReportLine does several small jobs in a row, and most of them are written in a longer form than they need. None of this gives a wrong figure or colour today. The cost is in maintenance: somebody who wants to change a highlight colour or the striping has to find every copy of the rule and work out whether the copies are meant to differ. So this is purely a tidying job, and the measure of success is that the row looks and behaves the same afterwards.

The info rows are the biggest part. One loop builds a ReportInfoRow for every entry in ReportInfoLines and adds it to ReportInfoTable. A second loop then walks ReportInfoTable.Children, tests each child with an is check, casts it back to ReportInfoRow, and only then applies the Ro visibility and the stripe. The type test and cast exist only because the first loop lets go of a reference it already had in its hand. The nesting ends up four levels deep for what is really one decision per row.

I fold the two passes into one. Each row is created, added to the table, has Ro made visible when not_load_costs is set, and is then striped if it is visible. I keep that order deliberately: the row is already a child of the table when its Visibility is read, as it is now, and Ro is still handled before the visibility test, so a hidden row keeps getting its Ro element switched on. A hidden row then moves on to the next entry without touching the counter.

The stripe itself depends only on the rows that came before, never on later ones, which is why a single pass is enough. Take three info lines where the second row comes out not visible. Today the first row gets #FF403E3E with the counter at 0, the second is passed over, and the third gets #FF707070 with the counter at 1. In the single pass the counter has the same values at the same rows, so the colours are identical. The comment on the stripe counter also remains true as it stands.

There is one assumption in merging the loops. The present second pass would also style any ReportInfoRow that the markup had placed in ReportInfoTable beforehand, whereas the merged loop handles only the rows it creates. The table is probably filled only from ReportInfoLines, since the rows are built from info line data, but the markup still has to be checked for that before this goes in. Children of other types are unaffected either way, because the type test skips them today.

The highlight colours are the clearest duplication. The literal #FFCB0909 appears for Cost above Sales and again for ActHours above Hours, and #FF041EC5 appears twice for the opposite cases. I give each a named constant on the class, so the pair cannot drift apart. The four comparisons stay exactly as they are. With Cost at 120 and Sales at 100, the cost cell gets #FFCB0909 before and after. With both at 100, neither condition holds and the background from the XAML is kept.

I considered going further and moving the comparison into a helper taking the value, its counterpart and the element. That would force me to commit to a numeric type and an element type for the sake of removing two lines, and a helper that returned a brush would need a way to say that nothing should be set. Assigning the existing background back is not quite the same as leaving it alone in WPF, because it could turn a styled value into a local one. Collapsing each pair into a single inequality test is also tempting, but if the figures are floating point, a NaN would then be painted where today it is not. Named colours remove the real repetition without any of those risks.

The description is currently assigned from line.Description and then, for ReportLineType.Labors, assigned again from DefaultData.GetLaborTypeName. The final text is right, but a reader has to follow the overwrite to see that. A single conditional assignment says which text belongs to which kind of line. The lookup still runs only for labor lines and receives the same argument, and the comment above it still describes what happens.

Both constructors call InitializeComponent themselves. Chaining the one with parameters to the parameterless one keeps that setup in one place, and it still runs once, before line is stored and before any named element is touched. The signature keeps its optional not_load_costs argument. Callers build the row with just a ReportLine, and the report flow picks CasesReporRow children out of its list, so neither the type name nor the constructor shape may move. The public line field stays too.

Border_MouseDown is a toggle written as an early return plus a fallthrough assignment. One conditional assignment covers it: Visible goes to Collapsed, and anything else goes to Visible. That includes Hidden, which becomes Visible today as well, so I compare against Visible and not against Collapsed.

A test should pin the outcomes, not the structure. It would need an STA thread to create the control. Useful cases are Cost above, below and equal to Sales, the same three for actual hours, a labor line beside another line type for the description, and info rows with a hidden one in the middle to hold the alternation. One case with not_load_costs set should confirm that Ro is visible on every row, and two presses on the border should bring the table back to its starting state when that state is Visible or Collapsed.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class CasesReporRow : UserControl
     {
+        // Backgrounds for a figure that is above or below its counterpart.
+        private const string AboveColor = "#FFCB0909";
+        private const string BelowColor = "#FF041EC5";
+
         public ReportLine line;
 
         public CasesReporRow()
@@ -23,18 +27,15 @@
             InitializeComponent();
         }
 
-        public CasesReporRow(ReportLine l, bool not_load_costs = false)
+        public CasesReporRow(ReportLine l, bool not_load_costs = false) : this()
         {
-            InitializeComponent();
             this.line = l;
 
-            Desc.Text = line.Description;
             // For labor lines the Description is passed through GetLaborTypeName, and that name is
             // shown instead.
-            if (line.LineType == ReportLineType.Labors)
-            {
-                Desc.Text = DefaultData.GetLaborTypeName(line.Description);
-            }
+            Desc.Text = line.LineType == ReportLineType.Labors
+                ? DefaultData.GetLaborTypeName(line.Description)
+                : line.Description;
 
             Sales.Text = line.Sales.ToString("F2");
             Hours.Text = line.Hours.ToString("F2");
@@ -45,11 +46,11 @@
 
             // Cost and actual hours get one background when they are above their counterpart and
             // another when they are below; equal values keep the XAML background.
-            if (line.Cost > line.Sales) Cost.Background = "#FFCB0909".ToBrush();
-            if (line.Cost < line.Sales) Cost.Background = "#FF041EC5".ToBrush();
+            if (line.Cost > line.Sales) Cost.Background = AboveColor.ToBrush();
+            if (line.Cost < line.Sales) Cost.Background = BelowColor.ToBrush();
 
-            if (line.ActHours > line.Hours) ActHrs.Background = "#FFCB0909".ToBrush();
-            if (line.ActHours < line.Hours) ActHrs.Background = "#FF041EC5".ToBrush();
+            if (line.ActHours > line.Hours) ActHrs.Background = AboveColor.ToBrush();
+            if (line.ActHours < line.Hours) ActHrs.Background = BelowColor.ToBrush();
 
             // Stripe counter. It advances only for visible info rows, so the backgrounds keep
             // alternating even when some rows are hidden.
@@ -57,43 +58,23 @@
 
             foreach (var x in line.ReportInfoLines)
             {
-                ReportInfoRow ri = new ReportInfoRow(x);
-                ReportInfoTable.Children.Add(ri);
-            }
+                var r = new ReportInfoRow(x);
+                ReportInfoTable.Children.Add(r);
 
-            foreach (var ch in ReportInfoTable.Children)
-            {
-                if (ch is ReportInfoRow)
-                {
-                    var r = (ReportInfoRow) ch;
-                    // When not_load_costs is set, each row's Ro element is made visible.
-                    if (not_load_costs) r.Ro.Visibility = Visibility.Visible;
-                    if (r.Visibility == Visibility.Visible)
-                    {
-                        if (color % 2 == 0)
-                        {
-                            r.mBorder.Background = "#FF403E3E".ToBrushColor();
-                        }
-                        else
-                        {
-                            r.mBorder.Background = "#FF707070".ToBrushColor();
-                        }
+                // When not_load_costs is set, each row's Ro element is made visible.
+                if (not_load_costs) r.Ro.Visibility = Visibility.Visible;
+                if (r.Visibility != Visibility.Visible) continue;
 
-                        color++;
-                    }
-                }
+                r.mBorder.Background = (color % 2 == 0 ? "#FF403E3E" : "#FF707070").ToBrushColor();
+                color++;
             }
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ReportInfoTable.Visibility == Visibility.Visible)
-            {
-                ReportInfoTable.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            ReportInfoTable.Visibility = Visibility.Visible;
+            ReportInfoTable.Visibility = ReportInfoTable.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
     }
 }
